Each motion reading holds only one small X and Y move and one altitude change. Code that handles readings less often than they arrive must either lose the moves it skips or add them up by hand. We want two readings to be mergeable into one that covers both: moves and altitude change summed, every other value from the newer reading, and confidence no better than the weaker one that really moved. It should also be possible to ask whether a reading contains any movement. The JSON form and equality must stay as they are, and a missing second reading should be refused.

Today PositionInfo is a plain holder for what the sensor reports. MoveX, MoveY and DeltaAltitude are settable doubles bound to JSON names, and so is Timestamp. Nothing on the class relates one reading to the next, although the names and the header comment say that these three values are changes, not absolute positions. Changes have to be accumulated, because keeping only the most recent reading throws away everything before it.

That matters because the motion sensor implementation keeps a last PositionInfo, and a PositionChanged event hands these objects out. It passes Orientation, MoveX, MoveY, DeltaAltitude and Confidence on from a reading. Any consumer that wants to handle two readings at once has to know which fields to add, which to take from the newer reading and what to do with confidence. Those rules concern the meaning of the fields, so they belong beside the fields.

Take a first reading with MoveX 1.5, MoveY 0.5, DeltaAltitude 0.25, Orientation 10, Confidence 0.9 and Timestamp 100, and a second with MoveX 0.5, MoveY -0.25, DeltaAltitude 0, Orientation 15, Confidence 0.6 and Timestamp 200. With the present class, a consumer that looks only at the second sees a move of 0.5 and -0.25 and no climb. With CombineWith it gets MoveX 2, MoveY 0.25, DeltaAltitude 0.25, Orientation 15, Confidence 0.6 and Timestamp 200. Calling it the other way round gives the same values, since the newer reading is chosen by Timestamp and not by position in the call.

I return a new PositionInfo instead of adding into the current one. The objects travel through an event, so another handler may still hold the same instance, and changing it in place would alter what that handler sees. It would also change the hash of an object that might sit in a collection. A fresh object costs little and avoids both. The orientation, the stride values and the two strings all come from the newer reading together, so the result never mixes state from two moments. When the timestamps are equal there is no newer one, and the argument wins; the comment says so.

Confidence needs the most thought. An average would let a good reading hide a poor one, so the lower value is the honest answer when both readings moved. A plain minimum goes wrong with a reading that did not move, though. The sensor code starts from an empty PositionInfo, whose Confidence is 0; merging that with a reading at 0.9 would give 0, although the empty one contributes nothing to the move. So if exactly one of the two moved, its confidence is used, and the minimum applies only when both or neither did. For the empty instance and that 0.9 reading, the result is 0.9.

This calls for a test of whether a reading moved, which is useful to callers as well, so HasMovement becomes public. It compares the three changes with exactly zero. I do not add a tolerance, because nothing here says what the units or the noise level are, and a guessed threshold would silently discard slow movement. One consequence is that two merged moves which cancel exactly look like no movement, so a further merge ignores their confidence. I accept that, since the net move really is nothing.

HasMovement is a property, and Json.NET writes public getters by default. I mark it with JsonIgnore so the serialized form keeps its present fields. It also stays out of GetHashCode, since it follows from values that are already folded in, and equality rests on that hash. The header speaks of all ten properties and the comment in GetHashCode of each property; both would become misleading with a computed property present, so both need new wording.

Summing MoveX and MoveY is right only if both readings measure along the same axes. The separate Orientation value leaves open that the moves are relative to the direction the device faces, in which case they would have to be rotated first. I take them as sharing axes, which is probably what the sensor sends, but it should be checked against the device description. The comment on CombineWith states the assumption so that it is not hidden.

Tests should pin the two-reading example in both call orders, and that neither source changes. They should cover an empty reading merged with a confident one, equal timestamps, and a null argument raising ArgumentNullException. One more should serialize a reading and check that HasMovement does not appear in the JSON.

@@ -1,11 +1,14 @@
 /*
  * Holds imuData motion readings: confidence, altitude change, X and Y moves, orientation, stride
- * offset and slope, and a timestamp, plus firmware and linked file names as strings. GetHashCode
- * folds all ten properties into one int. Two instances compare equal when those ints match.
+ * offset and slope, and a timestamp, plus firmware and linked file names as strings. HasMovement is
+ * computed from the moves and is not part of the JSON. CombineWith merges two readings into a new
+ * one that covers both. GetHashCode folds the ten JSON properties into one int. Two instances
+ * compare equal when those ints match.
  * Equals(object) casts its argument and forwards it to the private overload, so a non-PositionInfo
  * argument arrives as null and yields false.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Brimeto.Ssi.Driver.CSharpDrivers.XSeries.Data
@@ -30,6 +33,14 @@
         [JsonProperty("moveY")]
         public double MoveY { get; set; }
 
+        // True when the reading reports any change of place, level or vertical. Computed, so it is
+        // kept out of the JSON.
+        [JsonIgnore]
+        public bool HasMovement
+        {
+            get { return MoveX != 0 || MoveY != 0 || DeltaAltitude != 0; }
+        }
+
         [JsonProperty("orientation")]
         public double Orientation { get; set; }
 
@@ -42,6 +53,44 @@
         [JsonProperty("timestamp")]
         public double Timestamp { get; set; }
 
+        // Merges two readings into a new one that covers both; neither source is changed. The moves
+        // are summed, which assumes that both readings use the same axes. All other values except
+        // the confidence come from the newer reading, or from the argument on equal timestamps.
+        public PositionInfo CombineWith(PositionInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var newer = other.Timestamp >= Timestamp ? other : this;
+            return new PositionInfo
+            {
+                Confidence = GetCombinedConfidence(other),
+                DeltaAltitude = DeltaAltitude + other.DeltaAltitude,
+                FirmwareVersion = newer.FirmwareVersion,
+                LinkedTzf = newer.LinkedTzf,
+                MoveX = MoveX + other.MoveX,
+                MoveY = MoveY + other.MoveY,
+                Orientation = newer.Orientation,
+                StepStrideOffset = newer.StepStrideOffset,
+                StepStrideSlope = newer.StepStrideSlope,
+                Timestamp = newer.Timestamp
+            };
+        }
+
+        private double GetCombinedConfidence(PositionInfo other)
+        {
+            // A reading without movement adds nothing, so it must not lower the confidence of one
+            // that moved.
+            if (HasMovement != other.HasMovement)
+            {
+                return HasMovement ? Confidence : other.Confidence;
+            }
+
+            return Math.Min(Confidence, other.Confidence);
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -50,7 +99,8 @@
 
         public override int GetHashCode()
         {
-            // Starts from a fixed seed. For each property it multiplies by a fixed constant and
+            // Starts from a fixed seed. HasMovement is left out, as it follows from the moves. For
+            // each JSON property it multiplies by a fixed constant and
             // adds that property's hash, so the order of these steps matters: swapping two lines
             // changes the result.
             var hashCode = 1741794385;
